The status calls for stations, tours, messages and the generic status each take latitude and longitude as two separate optional values. Nothing says what a call means when only one of them is set, or when a value cannot exist on the globe, such as a latitude of 95. Callers and implementations are left to guess, and may guess differently. The service contract should say clearly when a position counts as known and what an unusable one means, and should offer one shared check for it. A bad position must not cost the status itself. Existing signatures stay as they are.

The four status methods SendStationStatusAsync, SendTourStatusAsync, SendMessageStatusAsync and SendStatusAsync all end in the same trio: a nullable latitude, a nullable longitude and a cancellation token. The two coordinates are independent decimals as far as the compiler is concerned, so the signatures admit four combinations, although only two of them mean anything: both present, or both absent. The type also admits any decimal at all, with no hint of a range.

The comments do not close that gap. For the station, tour and message variants there is only a one-sentence summary that never mentions the position. SendStatusAsync does describe its coordinates, as the latitude and longitude of the last known position, but it describes each one alone. It does not say that they belong together, nor what null stands for when there has been no position yet.

Take a station status with latitude 48.1 and longitude null. Under the present lines this compiles and is a legal call, and the contract gives no answer to whether the status carries a position. One implementation could forward the half pair, another could drop it, and a third could reject the whole call. The same goes for latitude 95 with longitude 11.5: both values are set, so a plain null check is satisfied, yet no such place exists. I cannot tell from the interface which of these an implementation does; most probably it passes on what it receives.

The rule I want is simple. A position is usable when both values are set, latitude lies between -90 and 90, and longitude lies between -180 and 180, limits included. Anything else counts as no position. The status is the important part of these calls and the coordinates are an addition to it, so an unusable pair must not be a reason to refuse the status. I put that general rule in the remarks on IMobileService, and a short remark on each of the four methods points back to it, because people tend to read the comment of the method they are calling.

Words alone would leave everybody to write the comparison again, and that is where the limits drift apart. An interface has no place for the logic in the style used here, so I add a small static class, MobileServicePosition, next to it in the same namespace. IsUsable answers the question, and ClearIfUnusable turns a pair that fails it into null and null, which is the form the contract already allows for an unknown position.

I considered replacing the two parameters with one position type, which would make the half pair impossible to express. It is the tidier model, but it changes four public signatures, and every implementation and caller would have to follow at once. Adding a member to the interface has a similar cost, since each implementing class would stop compiling until it supplied one. A separate static class leaves all of them alone.

Throwing an argument exception for a bad pair was the other candidate. I decided against it because the caller has something worth sending even when the coordinates are broken, and an exception would turn a small loss into a larger one. That is also why ClearIfUnusable clears both values instead of only the bad one: keeping the good half would simply produce the other ambiguous case.

With the new lines the first example becomes definite. IsUsable(48.1, null) returns false at the first condition, and ClearIfUnusable leaves both variables null. For latitude 95 and longitude 11.5 both values are present, the absolute latitude exceeds 90, the result is false, and both are cleared. For 48.1 and 11.5 IsUsable returns true and ClearIfUnusable touches neither variable, so a good position passes through exactly as it came in.

The limits deserve some care. Latitude 90 and longitude -180 are real coordinates, so the comparisons are inclusive. Taking the absolute value is safe for decimal, because its smallest and largest values are symmetric and the call does not overflow. The pair zero and zero is accepted as well. It is sometimes what a receiver reports without a fix, but it is also a valid point, and this contract has no means of telling the two apart, so I do not guess.

I write the notes on the station, tour and message methods as remarks and not as param entries. Documenting only two of many parameters there would make the compiler warn about the undocumented rest where documentation output is switched on. SendStatusAsync already has param entries, so I extend those two in place, say that null means the position is unknown, and correct the slip in "last know" while the sentences are being rewritten.

It matters to be plain about what this does not do. An interface cannot enforce its remarks, and no existing call behaves differently merely because the check exists. Implementations and callers have to use MobileServicePosition for a half pair to be cleared in practice, and whether any of them relies on sending a single coordinate today still has to be checked before they adopt it. What this does provide is one agreed meaning and one place for the limits.

Tests can address the static class directly, with no service behind it. They should pin down that a pair with either value missing is unusable, that both missing is unusable, that exactly 90 and -90 with 180 and -180 are usable, and that a value just beyond each limit is not. For ClearIfUnusable I would check that a half pair ends as two nulls whichever side was missing, that an out-of-range pair does the same, and that a good pair keeps its exact decimals. Zero and zero should get its own case, so that accepting it reads as a decision.

@@ -8,6 +8,12 @@
 	/// <summary>
 	///  Interface of a service responsible for communication with Carlo mobile service.
 	/// </summary>
+	/// <remarks>
+	///   Several methods take an optional position as a latitude / longitude pair. The two values belong together:
+	///   the position is known only if <see cref="MobileServicePosition.IsUsable"/> accepts the pair.
+	///   Any other pair (one value missing, or a value out of range) means that the position is unknown.
+	///   An unknown position is no reason to reject the status it was passed with.
+	/// </remarks>
 	public interface IMobileService : IDisposable
 	{
 		/// <summary>
@@ -24,16 +30,28 @@
 		/// <summary>
 		///   SendStationStatus sends station status to mobile service level.
 		/// </summary>
+		/// <remarks>
+		///   Latitude and longitude are passed together, or both as null if the position is unknown.
+		///   A pair that is not usable according to <see cref="MobileServicePosition"/> counts as unknown.
+		/// </remarks>
 		Task<bool> SendStationStatusAsync(int tour, int station, DateTimeOffset timestamp, int status, string detailXml, string wab1, string wab2, string checklist, string loadingUnitsExchange, bool preventNewStatus, decimal? latitude, decimal? longitude, CancellationToken token);
 
 		/// <summary>
 		///   SendTourStatus sends tour status to mobile service level.
 		/// </summary>
+		/// <remarks>
+		///   Latitude and longitude are passed together, or both as null if the position is unknown.
+		///   A pair that is not usable according to <see cref="MobileServicePosition"/> counts as unknown.
+		/// </remarks>
 		Task<bool> SendTourStatusAsync(int tour, DateTimeOffset timestamp, string detailXml, int status, bool confirm, string customData, decimal? latitude, decimal? longitude, CancellationToken token);
 
 		/// <summary>
 		///   SendMessageStatus sends free text message status to mobile service level.
 		/// </summary>
+		/// <remarks>
+		///   Latitude and longitude are passed together, or both as null if the position is unknown.
+		///   A pair that is not usable according to <see cref="MobileServicePosition"/> counts as unknown.
+		/// </remarks>
 		Task<bool> SendMessageStatusAsync(DateTimeOffset timestamp, int status, Guid guid, bool confirm, decimal? latitude, decimal? longitude, CancellationToken token);
 
 		/// <summary>
@@ -46,8 +64,12 @@
 		/// </summary>
 		/// <param name="type">status type</param>
 		/// <param name="statusJson">status json string</param>
-		/// <param name="latitude">latitude of the last know position</param>
-		/// <param name="longitude">longitude of the last know position</param>
+		/// <param name="latitude">latitude of the last known position, null if the position is unknown</param>
+		/// <param name="longitude">longitude of the last known position, null if the position is unknown</param>
+		/// <remarks>
+		///   Latitude and longitude are passed together, or both as null if the position is unknown.
+		///   A pair that is not usable according to <see cref="MobileServicePosition"/> counts as unknown.
+		/// </remarks>
 		Task<bool> SendStatusAsync(string type, string statusJson, decimal? latitude, decimal? longitude, CancellationToken token);
 
 		/// <summary>
@@ -127,4 +149,42 @@
 		/// </summary>
 		Task RecalculateSessionAsync(CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	///   Defines which latitude / longitude pairs count as a known position for <see cref="IMobileService"/>.
+	/// </summary>
+	public static class MobileServicePosition
+	{
+		private const decimal MaxLatitude = 90m;
+		private const decimal MaxLongitude = 180m;
+
+		/// <summary>
+		///   Checks if both values are set and lie within the range of geographic coordinates (limits included).
+		/// </summary>
+		/// <param name="latitude">latitude in degrees, -90 to 90</param>
+		/// <param name="longitude">longitude in degrees, -180 to 180</param>
+		public static bool IsUsable(decimal? latitude, decimal? longitude)
+		{
+			if (!latitude.HasValue || !longitude.HasValue)
+			{
+				return false;
+			}
+
+			return Math.Abs(latitude.Value) <= MaxLatitude && Math.Abs(longitude.Value) <= MaxLongitude;
+		}
+
+		/// <summary>
+		///   Sets both values to null if they do not form a usable position. A usable position is left unchanged.
+		/// </summary>
+		/// <param name="latitude">latitude in degrees</param>
+		/// <param name="longitude">longitude in degrees</param>
+		public static void ClearIfUnusable(ref decimal? latitude, ref decimal? longitude)
+		{
+			if (!IsUsable(latitude, longitude))
+			{
+				latitude = null;
+				longitude = null;
+			}
+		}
+	}
 }
